Only code inside PurchaseDialog can put the SALE badge on a dialog, and its wording is fixed. Code that builds its own offer dialog should be able to show the badge with its own short label, change it, and take it off when the promotion ends.

CreateSaleMarker is private and takes no arguments, and it assigns the literal "SALE" to the badge text. It also keeps the objects it creates only in locals, so once it returns the dialog has no handle on the badge. Other parts of the program do work with these dialogs directly: they load ButtonTwo with a coin price, for instance. Such code can put a reduced price on the button but cannot mark the dialog as discounted, and nothing can retract a badge that is already up.

I open the existing method instead of adding another parameter to the creation functions. The badge has to be built after Load because it reads _back, so a call on the finished dialog fits that order, and no creation signature has to change. The label is an optional parameter defaulting to "SALE", so a call without arguments compiles as it does now and shows the same word. The sale presets probably call it that way.

Once the method is public it can be called twice on one dialog, which with the present body would stack two "Sale" objects. I therefore remember the badge in a _saleMarker field and remove any earlier one first. The text object is parented to the badge's transform, so destroying the badge object takes the text with it. Unity defers Destroy but finishes it before rendering, so a replacement should not show both badges in a frame. Removing when there is no badge does nothing.

Today CreateSaleMarker() gives "SALE" and CreateSaleMarker("-50%") does not compile; afterwards the first still gives "SALE" and the second gives "-50%". A test should pin the default label, check that a second call leaves one "Sale" child after the frame ends, and check that removal leaves none and is safe to repeat. The badge's dimensions probably follow the text, so long labels still have to be checked on screen; I ask for short ones in the comment.

@@ -29,6 +29,7 @@
 	protected KSprite _art;
 	protected KText _text;
 	protected KSprite _radialRays;
+	protected GameObject _saleMarker;
 
 	public DialogButton ButtonOne;
 	public DialogButton ButtonTwo;
@@ -246,15 +247,28 @@
 	}
 
 	/// <summary>
+	/// Takes the sale badge off the dialog; does nothing when there is none.
+	/// </summary>
+	public void RemoveSaleMarker() {
+		if (_saleMarker != null) {
+			Destroy(_saleMarker);
+			_saleMarker = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows a badge with the given label, which should be short; an earlier badge is replaced.
 	/// Has to run after Load, since it reads _back for placement.
 	/// </summary>
-	private void CreateSaleMarker() {
+	public void CreateSaleMarker(string label = "SALE") {
+		RemoveSaleMarker();
 		RectMesh r = (new GameObject("Sale")).AddComponent<RectMesh>();
+		_saleMarker = r.gameObject;
 		KText t = (new GameObject("Text")).AddComponent<KText>();
 		t.FontPath = "Fonts/MACHIN-3";
 		t.FontSize = 60;
 		t.Color = new Color32(255, 85, 0, 255);
-		t.Text = "SALE";
+		t.Text = label;
 		t.Load();
 		t.gameObject.layer = Help.UI_LAYER;
 		t.transform.parent = r.transform;
